A one-finger touch is reported as a click whenever it ends in under half a second, whatever the finger did in that time. A quick flick to pan therefore also reads as a click, and so can the first or last finger of a pinch. For players this means things could be selected when they only meant to move or zoom the view. A click should be reported only for a short touch that stays close to where it landed and is never joined by another finger. That should feel the same on screens of different density and apply in both the city-map and screen-space modes.

The release code in both modes decides on a click with one test, _LMB && _LMBTimer < 0.5f, and sets _clicked when it holds. _LMB says that a one-finger gesture was running and _LMBTimer says how long it lasted. Nothing in that test knows where the finger went or whether it was alone, so every short one-finger gesture is a click by definition.

The plainest failure is a flick. Take a 320 dpi screen and a finger that lands at (200, 600), slides to (500, 600) and lifts after 0.2 seconds. The present test sees 0.2 < 0.5 and sets _clicked, although the finger crossed 300 pixels and was clearly panning. Whoever asks for the click afterwards has no way to tell it from a real tap.

Pinches have the same problem at both ends. The two fingers rarely land on the same frame, so a one-finger gesture usually starts first. The one-finger and two-finger gestures exclude each other through _LMB and _ScaleLMB, so that first gesture has to end before the pinch can begin, and it ends through the same release test with a very small timer. When the fingers lift one after the other, the one left behind can start a fresh one-finger gesture, and lifting it soon after passes the test again.

I want one notion of a tap that both modes share. The release branches are near copies of each other, so extending the condition separately in each would invite them to drift apart. Instead IsTap holds the whole decision and both branches call it. The bookkeeping goes in TrackTap, which Update calls just before it picks a mode, so a single call serves the city-map path and the screen-space path alike.

For the distance I need the landing point in screen pixels. _mouseStartPos looks like the obvious candidate, but city-map mode moves it along with the finger, so a comparison against it there would say little about total travel. A separate _tapStartPos avoids that and leaves _mouseStartPos meaning what it means today. Measuring on the screen rather than in the world also keeps the feel independent of the camera and of what the finger happens to be over.

A fixed pixel limit would be strict on a dense phone and loose on a coarse tablet, so the limit is a physical length, a tenth of an inch, converted through Screen.dpi. At 320 dpi that is about 32 pixels. Unity reports 0 when it cannot determine the density, and without care the limit would then be zero and the slightest jitter would kill every tap. FallbackDpi of 160 covers that case and gives about 16 pixels.

With this in place the flick above has a squared offset of 90000 against a limit near 1024, so _tapSpoiled becomes true and the release leaves _clicked alone. An ordinary tap that wobbles from (200, 600) to (206, 608) over the same 0.2 seconds has a squared offset of 100, stays within the limit and still sets _clicked, as it does now. A touch held for 0.6 seconds without moving is no click before or after, because the half-second limit keeps its value and its strict comparison.

The order of events matters more than the arithmetic. _tapSpoiled has to survive the frame on which the last finger lifts, since the release branch reads it on that very frame after TrackTap has run. So with no touches TrackTap only clears _touching, and the verdict is reset when the next finger lands. Because _touching stays true while any finger is down, the finger left over from a pinch does not count as a new landing, and its spoiled state carries through to the end. The flag also stays set once raised, so a finger that slides away and returns to its starting point is still not a tap.

One limit I accept is that TrackTap runs only while _tracker is set, like the rest of Update. If the tracker disappears in the middle of a touch and comes back with another finger already down, _touching may be stale and that one touch may be judged against an old landing point. The first frame with no fingers clears it. The comments that describe a click purely by duration, at the top of the file and on _LMBTimer, have to change along with the behaviour.

Tests should pin down the short still tap, the short flick, the slide out and back, and the long still press, each in both modes. For pinches they should cover fingers landing on different frames and lifting on different frames, followed by a clean tap that must register again. A case with the density reported as 0 is worth having too. Offsets should sit clearly on one side of the limit, since the conversion is done in floating point.

@@ -4,8 +4,9 @@
  * SetTouchPlane supplies a tracker. Update checks once, with a cached result, whether a
  * CitadelSystem exists: if so it uses the raycast-based city-map mode, otherwise the screen-space
  * mode, and ResetLevelCheck forces the check to run again. One-finger and two-finger gestures
- * exclude each other through the _LMB and _ScaleLMB flags. Ending a one-finger touch that lasted
- * under half a second sets the clicked flag, which stays set until ResetClick or the next press.
+ * exclude each other through the _LMB and _ScaleLMB flags. Ending a one-finger touch sets the
+ * clicked flag if the touch lasted under half a second, stayed near the point where it landed and
+ * was never joined by a second finger. The flag stays set until ResetClick or the next press.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,27 @@
     private bool _LMB = false;
     private bool _ScaleLMB = false;
     /// <summary>
-    /// Seconds the single finger has stayed down; on release this is compared with 0.5 to decide
-    /// whether the touch was a tap.
+    /// Seconds the single finger has stayed down; on release IsTap compares this with
+    /// TapMaxSeconds.
     /// </summary>
     private float _LMBTimer = 0.0f;
     private bool _clicked = false;
+
+    private const float TapMaxSeconds = 0.5f;
+    private const float TapMaxInches = 0.1f;
+    /// <summary>
+    /// Used when Screen.dpi is 0, which means that the density is unknown.
+    /// </summary>
+    private const float FallbackDpi = 160.0f;
+    /// <summary>
+    /// True from the first finger landing until the last one lifts, whatever gesture they make.
+    /// </summary>
+    private bool _touching = false;
+    private Vector2 _tapStartPos = Vector2.zero;
+    /// <summary>
+    /// Set once the touch strays too far or a second finger joins; cleared by the next landing.
+    /// </summary>
+    private bool _tapSpoiled = false;
 
     /// <summary>
     /// Squared distance between the two touches on the previous pinch frame, so pinch deltas are
@@ -201,8 +218,9 @@
                     onMotionFinished();
                 _finishedPan = true;
             }
-            // A one-finger touch held for less than 0.5 s counts as a tap.
-            if (_LMB && _LMBTimer < 0.5f)
+            // Quick swipes and the fingers of a pinch end here too, so a short time alone does not
+            // make a tap.
+            if (IsTap())
             {
                 _clicked = true;
             }
@@ -215,6 +233,39 @@
             _LMB = false;
             _ScaleLMB = false;
         }
+    }
+
+    /// <summary>
+    /// Runs before either mode handles the frame. It measures screen pixels from its own start
+    /// point, because the city-map mode moves _mouseStartPos along with the finger.
+    /// </summary>
+    private void TrackTap()
+    {
+        if (Input.touchCount == 0)
+        {
+            // _tapSpoiled is kept, because the release branch reads it later in this frame.
+            _touching = false;
+            return;
+        }
+
+        if (!_touching)
+        {
+            _touching = true;
+            _tapSpoiled = false;
+            _tapStartPos = Input.GetTouch(0).position;
+        }
+
+        float maxOffset = TapMaxInches * (Screen.dpi > 0 ? Screen.dpi : FallbackDpi);
+        Vector2 offset = Input.GetTouch(0).position - _tapStartPos;
+        if (Input.touchCount > 1 || offset.sqrMagnitude > maxOffset * maxOffset)
+        {
+            _tapSpoiled = true;
+        }
+    }
+
+    private bool IsTap()
+    {
+        return _LMB && !_tapSpoiled && _LMBTimer < TapMaxSeconds;
     }
 
     void Update()
@@ -227,6 +278,8 @@
                 // ResetLevelCheck.
                 _LevelCheck = Utils.FindClass<CitadelSystem>() != null ? 1 : 0;
             }
+
+            TrackTap();
 
             if(_LevelCheck == 1)
             {
@@ -277,7 +330,7 @@
             }
             else
             {
-                if (_LMB && _LMBTimer < 0.5f)
+                if (IsTap())
                 {
                     _clicked = true;
                 }
